The sale-off popup jumps between its preview and detail screens instantly. Whenever the player taps into an offer or taps back, one screen simply vanishes and the other pops in, which feels abrupt next to the rest of the popup. The switch should be a short animated transition: the old screen shrinks away, then the new one grows in at its authored size. Rapid back-and-forth taps must always leave exactly one screen showing at its proper size. The animation must also play while the game is paused. The first screen shown when the popup registers should still appear without animation.

Today DoOpenDetailView and DoOpenPreviewView are two lines each. They toggle previewViewObj and detailViewObj with SetActive. The header comment and the doc comment above them describe exactly that: two screens shown one at a time, each switch hiding the other. DG.Tweening is imported, but nothing in the class uses it yet. The mediator hooks these methods to the detail view's back button, to the flow that opens the detail screen, and to its register step, where it calls InitPack and then DoOpenPreviewView. The gap is purely presentational. There is no transition, so the popup snaps between two full-screen layouts.

I want a two-phase scale transition. The screen being hidden scales to zero, is deactivated, and is given its rest scale back. The screen being shown is set to zero scale, activated, and scaled up to its rest scale. Ease.InBack on the way out and Ease.OutBack on the way in give the slight overshoot that popups usually have. Both public method names and signatures stay the same, so every mediator call compiles as before. Each method forwards to one private switch routine, with the screens passed as hide and show.

The rest scale needs care. I cannot assume the screens are authored at Vector3.one, so I record each screen's localScale once, the first time a switch is requested, and reuse it afterwards. A View is a MonoBehaviour, and its constructor already runs before the transforms can be touched safely, so capturing in the constructor is out. Lazy capture is simpler than taking over the Awake that strange's View already uses for context registration. The first capture also gives me a natural rule. The first switch ever is the one the mediator makes on register, and it should not animate, because the popup is just appearing. So the capture helper returns false on that first call, and the switch snaps.

I considered a DOTween Sequence with an AppendCallback between the two scale tweens. I chose to chain the second tween from the first one's OnComplete instead. The in-tween then reads its start value only after the callback has set the incoming screen to zero, so no question arises about when a nested tween inside a sequence captures its starting scale. The cost is that only one tween is live at a time, and I keep it in a single field, switchTween. When the out-tween finishes, the field is replaced by the in-tween, and it is cleared when the in-tween completes.

Interruption is the main edge case. The back button and the buy or detail triggers live on these screens, and a player can tap again mid-transition. Every switch first kills whatever switchTween holds. Kill without completion does not fire OnComplete, so a half-finished out-tween never goes on to activate the screen the player has just turned away from. After the kill, I look at whether the screen to hide is active. If the interruption came during the first phase, the screen to hide is the old target, which is still inactive. In that case I snap: both screens get their rest scales back, hide is deactivated and show is activated. This also repairs the partly shrunk screen that the killed tween left behind. If the interruption came during the second phase, the screen to hide is active at a partial scale, and DOScale shrinks it from wherever it is, so nothing jumps.

Timing is the next question. Shop popups like this are often shown over a paused game, and a tween on scaled time would freeze at Time.timeScale zero, stranding both screens half-scaled. Each tween therefore gets SetUpdate(true) to run on unscaled time. The duration is a serialized float, switchDuration, with a default of 0.3. That makes each phase 0.15 seconds. A value of zero or below means snap, which keeps the old instant behaviour one inspector change away. Adding a new serialized field does not disturb any existing serialized names, and the six collection fields keep theirs.

Here is a concrete trace. Suppose the popup has registered and is showing the preview at a rest scale of one. Under the present lines, DoOpenDetailView deactivates previewViewObj and activates detailViewObj in the same frame. With the new lines and the default duration, the preview's scale runs from (1,1,1) to (0,0,0) over 0.15 seconds. Then the preview is deactivated and set back to (1,1,1), and the detail screen is activated at (0,0,0) and grows to its recorded rest scale over another 0.15 seconds. The end state matches today's: preview inactive, detail active, both at rest scale.

Now suppose the player taps back about 0.05 seconds into that first phase. DoOpenPreviewView is called with the detail screen as hide. The kill stops the shrinking preview, and the detail screen is still inactive, so the snap path runs. The preview's scale goes from its partial value straight back to (1,1,1), and it stays active. The detail screen stays inactive at rest scale. No animation plays, but the popup is left in a clean state.

Destruction also needs handling. If the popup is destroyed mid-transition, a live tween would keep driving a destroyed transform, and its OnComplete would call SetActive on a dead object. I override OnDestroy to kill the tween, then call base.OnDestroy. strange's View uses its OnDestroy to unregister from the context, and it is probably a protected virtual method there, so the base call must stay.

Scope is deliberately narrow. SetGrayScale, SetNormal, InitSlot and InitPack are untouched. The static popUpView assignments in the constructor stay, because PackView, SlotView, VariableShopOfferDetailView and WeaponSmallView reach the popup through them. Both screens stay reachable through the same public fields, which the mediator uses to wire buttons and fill in the slot views. InitPack does not depend on which screen is active, so animating the switch does not change when the packs get built.

Two comments become false and need mending. The file header now says the switch is a short tween on unscaled time. The doc comment above the switch methods keeps its one-screen-at-a-time statement and adds the animation, the first-call snap and the interruption rule. The helper that captures scales gets a short doc comment explaining its boolean result, because returning false on first use is not obvious from the name.

A test should pin down the observable contract. First, the first DoOpenPreviewView after construction leaves preview active and detail inactive immediately, with no tween running. Second, a DoOpenDetailView stepped past 0.3 seconds of unscaled time ends with detail active, preview inactive and both at their recorded scales, even with Time.timeScale at zero. Third, a reverse call during the first phase snaps straight to the preview at rest scale. Fourth, a reverse call during the second phase shrinks the detail screen from its partial scale and finishes on the preview. Last, with switchDuration set to zero, every switch is instant, as it is today.

@@ -1,6 +1,7 @@
 /*
  * Holds the sale-off popup's sprite collections and sub-views and switches between its preview and
- * detail screens. Its constructor stores this instance in static popUpView fields of PackView,
+ * detail screens, shrinking the outgoing screen and growing the incoming one with a short tween that
+ * runs on unscaled time. Its constructor stores this instance in static popUpView fields of PackView,
  * SlotView, VariableShopOfferDetailView and WeaponSmallView, so those classes reach the popup
  * without a reference passed in. The most recently constructed view replaces any earlier one. The
  * mediator drives it through InitPack, InitSlot and the two screen switches.
@@ -38,6 +39,14 @@
 		public tk2dUIItem btnDailyReward;
 		public tk2dTextMesh typeOfPlayerText;
 
+		[SerializeField]
+		float switchDuration = 0.3f;
+
+		Tween switchTween;
+		Vector3 previewViewScale;
+		Vector3 detailViewScale;
+		bool screenScalesCaptured;
+
 		public SaleOffPopUpView() : base ()
 		{
 			PackView.popUpView = this;
@@ -46,6 +55,12 @@
 			WeaponSmallView.popUpView = this;
 		}
 
+		protected override void OnDestroy ()
+		{
+			KillSwitch ();
+			base.OnDestroy ();
+		}
+
 		/// <summary>
 		/// Swaps each of the three normal collections for its grayscale pair and refreshes the
 		/// material. A sprite using none of them is left untouched.
@@ -104,18 +119,81 @@
 		}
 
 		/// <summary>
-		/// The two screens are shown one at a time; each switch hides the other object.
+		/// The two screens are shown one at a time; each switch shrinks the visible screen away and
+		/// then grows the other one in. The very first switch, and any switch made while the screen
+		/// to hide is already inactive, is applied at once. A switch requested mid-transition cancels
+		/// the running one.
 		/// </summary>
 		public void DoOpenDetailView ()
 		{
-			previewViewObj.SetActive (false);
-			detailViewObj.SetActive (true);
+			SwitchScreen (previewViewObj, detailViewObj);
 		}
 
 		public void DoOpenPreviewView ()
 		{
-			previewViewObj.SetActive (true);
-			detailViewObj.SetActive (false);
+			SwitchScreen (detailViewObj, previewViewObj);
+		}
+
+		void SwitchScreen (GameObject hide, GameObject show)
+		{
+			bool animate = CaptureScreenScales ();
+			KillSwitch ();
+
+			if (!animate || switchDuration <= 0f || !hide.activeSelf) {
+				ShowImmediately (hide, show);
+				return;
+			}
+
+			float half = switchDuration * 0.5f;
+			switchTween = hide.transform.DOScale (Vector3.zero, half)
+				.SetEase (Ease.InBack)
+				.SetUpdate (true)
+				.OnComplete (() => {
+					hide.SetActive (false);
+					hide.transform.localScale = RestScaleOf (hide);
+					show.transform.localScale = Vector3.zero;
+					show.SetActive (true);
+					switchTween = show.transform.DOScale (RestScaleOf (show), half)
+						.SetEase (Ease.OutBack)
+						.SetUpdate (true)
+						.OnComplete (() => switchTween = null);
+				});
+		}
+
+		void ShowImmediately (GameObject hide, GameObject show)
+		{
+			hide.transform.localScale = RestScaleOf (hide);
+			show.transform.localScale = RestScaleOf (show);
+			hide.SetActive (false);
+			show.SetActive (true);
+		}
+
+		void KillSwitch ()
+		{
+			if (switchTween != null) {
+				switchTween.Kill ();
+				switchTween = null;
+			}
+		}
+
+		/// <summary>
+		/// Records the scale each screen is authored at, the first time a switch is asked for.
+		/// Returns false on that first call so the opening screen is shown without animation.
+		/// </summary>
+		bool CaptureScreenScales ()
+		{
+			if (screenScalesCaptured) {
+				return true;
+			}
+			previewViewScale = previewViewObj.transform.localScale;
+			detailViewScale = detailViewObj.transform.localScale;
+			screenScalesCaptured = true;
+			return false;
+		}
+
+		Vector3 RestScaleOf (GameObject screen)
+		{
+			return screen == previewViewObj ? previewViewScale : detailViewScale;
 		}
 
 	}
